Server ranking badges above a docked player's warship always pile into one vertical column, so a player who holds many rankings gets a tall tower over the ship. Let whoever sets up the header choose how many badges sit side by side before another row starts above. Keep every row centred on the header, including a partly filled one. Headers that are not configured must look as they do now.

UpdatePlayerInfo spawns one sprite for each ranking flag that earns a badge and positions it straight away inside the loop. The x coordinate is always 0, and y is startPos, which is 30, plus 0.8 of the sprite height times offsetNum, which goes up by one per badge. Height therefore grows with every badge, and nothing lets the person assembling the header trade height for width. The loop runs over the shorter of isFirst and isTopTen, so the column can get as tall as those lists allow.

I want a public integer next to SvrRankSpritePrefab, since that is where the header's other inspector settings sit. Its default is 1, so a header whose setup never mentions it keeps the single column. A fixed row width in code would be shorter, but it would change how every header looks, and the right number depends on the badge art and the space around the ship. Making the vertical step smaller would only make the badges overlap more.

Centring is what decides the structure. A badge's x depends on how many badges share its row, and while the loop is still spawning, it is not yet known whether the current row will fill up. So I leave spawning, animation and parenting in the loop and place the sprites afterwards, in a small private method that walks mSvrRankSprites. That list is cleared before the loop and receives each new sprite in order, so its index can stand in for offsetNum, and startPos moves into the method as well. Rows keep the existing 0.8 height step, and columns are one sprite width apart. Each sprite supplies its own width and height; the spacing assumes badges of roughly equal size, which is probably true because they all come from one prefab, though the art should be checked.

Take five badges whose sprites are 20 wide and 20 high. At present they all sit at x = 0, with y at 30, 46, 62, 78 and 94. With three per row, the first three go to y = 30 at x = -20, 0 and 20, and the other two go to y = 46 at x = -10 and 10. With the default of 1, each row holds a single badge, the x offset works out to 0, and the y values are 30 to 94 exactly as before.

A zero or negative setting would break the division that finds the row, so anything below 1 counts as 1. A setting larger than the number of badges gives one centred row, and no badges means the method does nothing. A test should pin the default positions against the present formula, the centring of a partly filled top row, and a setting of 0 behaving like 1. It should also call UpdatePlayerInfo twice with different badge counts, to show that the second layout depends only on the second set.

@@ -30,6 +30,9 @@
     public PackedSprite RankBg;
 
     public PackedSprite SvrRankSpritePrefab;
+    // How many server ranking badges sit side by side before a new row starts above. 1 gives a
+    // single column; smaller values count as 1.
+    public int SvrRankPerRow = 1;
 
     private Vector3 mWarshipPos;
     private List<PackedSprite> mSvrRankSprites = new List<PackedSprite>();
@@ -90,8 +93,6 @@
         }
         mSvrRankSprites.Clear();
 
-        var startPos = 30.0f;
-        int offsetNum = 0;
         // Walks only the indices present in both lists. A first-place flag uses "i_0"; otherwise a
         // top-ten flag uses "i_1".
         for (int i = 0; i < Mathf.Min(info.isFirst.Count, info.isTopTen.Count); i++)
@@ -112,13 +113,30 @@
                 mSvrRankSprites.Add(sprite);
                 sprite.PlayAnim(playAnimName);
                 sprite.gameObject.transform.parent = transform;
-                // Badges stack upward from y = 30, each 0.8 of a sprite height above the previous
-                // one.
-                sprite.gameObject.transform.localPosition = new Vector3(0, startPos + sprite.height * 0.8f * offsetNum++, 0);
             }
         }
+        LayoutSvrRankSprites();
 
         transform.localScale = new Vector3(ScaleSize, ScaleSize, 1);
+    }
+
+    /// <summary>
+    /// Arranges the spawned ranking badges in rows of SvrRankPerRow. Rows stack upward from y = 30,
+    /// each 0.8 of a sprite height above the previous one, and every row is centred on x = 0.
+    /// </summary>
+    private void LayoutSvrRankSprites()
+    {
+        var startPos = 30.0f;
+        int perRow = Mathf.Max(1, SvrRankPerRow);
+        for (int i = 0; i < mSvrRankSprites.Count; i++)
+        {
+            var sprite = mSvrRankSprites[i];
+            int row = i / perRow;
+            // The top row may be partly filled, so centre it on the badges it really holds.
+            int inRow = Mathf.Min(perRow, mSvrRankSprites.Count - row * perRow);
+            float x = (i % perRow - (inRow - 1) / 2.0f) * sprite.width;
+            sprite.gameObject.transform.localPosition = new Vector3(x, startPos + sprite.height * 0.8f * row, 0);
+        }
     }
 
     /// <summary>
